On the article costs page, what is shown for one article carries over into the next. Once an article without a code has been displayed, the info picture stays hidden for every later article, even when a price type applies. An article without a code also keeps the previous one's stock average caption, such as "P.M. series:". Both should always match the article on screen.

The info picture is only ever switched off in `_Binding`. The branch for an article with a code sets `ewpictureinfo1.Visible` to false when `TipoPrecio` is 0 and otherwise leaves it alone, while the `else` branch, which serves an article without a code, hides it unconditionally. Nothing in either branch sets it back to true. The page binds again as the user moves between articles or saves a new one, probably on the same instance, so one pass through the `else` branch is enough to lose the picture for good.

The caption has the same weakness from the other side. `ewlblPMS.Text` is chosen from `_UsaSeries` and `_Modelo`, but only inside the branch that computes the averages. The `else` branch sets both averages to zero and does not touch the caption, so the zero appears under whatever text the last article left there.

Take `TipoPrecio` equal to 2 and three bindings: a series article with no model, then a new article with no code and no series, then the series article again. Today the first shows "P.M. series:" with the picture untouched. The second hides the picture but still reads "P.M. series:" beside a 0. The third has the right caption, but the picture remains hidden because 2 is not 0 and nothing turns it on. With the new lines the second reads "P.M. stock:" with the picture hidden, and the third shows the picture again. With `TipoPrecio` equal to 0 the picture is hidden in all three, as now.

For the picture I assign the visibility from `TipoPrecio != 0` in the branch with a code, so it no longer depends on what the previous binding did. For the caption I move the existing choice below both branches instead of writing a fixed "P.M. stock:" in the `else`. A new article may already be marked as using series before it gets its code, and a fixed text would then be wrong. The choice reads only article properties and writes only the label, so it does not need the temporary calculation mode and can run after `_TipoCalculo` is restored. Resetting everything at the top of `_Binding` would also work, but it would set each control twice and could make the picture flicker.

The zeros, the average calls and the cache reset stay in their branches. The comment on `TipoPrecio` describes it as only hiding the picture, so it has to say that the value now decides both ways. One assumption needs checking: the picture should start out visible in the designer, which is likely, since this code only ever hides it. A test should bind the three articles above on one page instance and check caption and picture after each, repeat it with `TipoPrecio` at 0, and include an article without a code that already uses series, with and without a model.

@@ -48,7 +48,7 @@
         private readonly bool _lUsaTallaColor = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_color"));
         /// <summary>
         /// 0 to 3, set in constructorVarios from three flags in order of precedence. Its only use
-        /// here is hiding the info picture in _Binding when it is 0.
+        /// here is in _Binding, where an article with a code shows the info picture unless it is 0.
         /// </summary>
         private int TipoPrecio;
 
@@ -748,27 +748,12 @@
                     // The purchase average is computed only when it is shown.
                     this.ewTxtPMC.Value = _oArticulo._Coste_Medio_Compra("");
                 }
-                if (_oArticulo._UsaSeries)
-                {
-                    if (string.IsNullOrWhiteSpace(_oArticulo._Modelo))
-                    {
-                        this.ewlblPMS.Text = "P.M. series:";
-                    }
-                    else
-                    {
-                        this.ewlblPMS.Text = "P.M. modelos:";
-                    }
-                }
-                else
-                {
-                    this.ewlblPMS.Text = "P.M. stock:";
-                }
                 this.ewTxtPMS.Value = _oArticulo._Coste_Medio_stock("");
                 var lColor = _oArticulo._lColor;
                 var lPreciosDistintos = _oArticulo._PreciosDistintos;
                 _oArticulo._Stock._TipoCalculo = lOldtc;
-                if (TipoPrecio == 0)
-                    this.ewpictureinfo1.Visible = false;
+                // Set both ways, because an earlier article without a code may have hidden it.
+                this.ewpictureinfo1.Visible = TipoPrecio != 0;
                 // Clears the per-row averages cache so the warehouse rows are recalculated when
                 // they are next painted for this article.
                 ResetCachePreciosMedios();
@@ -780,6 +765,24 @@
                 this.ewpictureinfo1.Visible = false;
             }
 
+            // Chosen with or without a code, so the label never keeps the text of the article
+            // shown before.
+            if (_oArticulo._UsaSeries)
+            {
+                if (string.IsNullOrWhiteSpace(_oArticulo._Modelo))
+                {
+                    this.ewlblPMS.Text = "P.M. series:";
+                }
+                else
+                {
+                    this.ewlblPMS.Text = "P.M. modelos:";
+                }
+            }
+            else
+            {
+                this.ewlblPMS.Text = "P.M. stock:";
+            }
+
             var LRef = _oArticulo._Referencias;
             var LUltCo = _oArticulo._UltimosCostes;
         }
